The test for a post shown twice only checks which ids come out of the page, so a post whose title or paragraphs were doubled or mixed up by the copy would still pass. It also only ever repeats the first post directly above itself, never one with another post in between. The test for paths learned from an id starts from a single one-digit id, and the only element left out looks nothing like a post. Both should cover these cases, because pinned posts and growing post numbers are ordinary on a blog.

The front page test ends with a page on which one post appears twice. It takes the text from the opening div of post-1 up to the opening div of post-2 and inserts it again at the same position, so the page reads post-1, post-1, post-2, post-3. It then runs the learned rules and compares the sorted keys of the root entities with post-1, post-2 and post-3. That comparison is the only thing asserted about the duplicated page.

Keys are a weak witness here. The comment promises that the post is read once, but root entities are looked up by id, so two readings of post-1 could end up under one key and leave the key list perfect. Suppose a processor appended the sub-entities of the second copy to the entity it already had: post-1 would then carry two titles and two authors, and the present assertion would still see three ids and pass. The same goes for a post after the copy that came out with another post's author.

The second gap is the position. The comment speaks of a post pinned above the others, yet the copied post is already the first one, so the two copies are always neighbours. A real pin usually lifts a later post over earlier ones. Copying post-2 to the top gives post-2, post-1, post-2, post-3, where the repeat comes after a different post. Code that only compares a post with the one just before it handles the first page and fails on the second, so both arrangements deserve a run.

For the contents I want to compare against the page with each post shown once, not against more literal strings. The same markup goes in, so the fields of each post should be equal whether or not one of them is pinned, and that covers all three posts without repeating their wording in the test. I take title, author and content paragraphs into plain string arrays before the first duplicated page is processed. That also keeps the comparison honest if the processor happens to reuse its result object, which I would rather not depend on.

Reading the fields through the existing Value helper is useful in itself, because it uses Single and throws when a field occurs twice. A doubled title therefore fails before any comparison, and a doubled paragraph shows up as a longer array. The paragraph lookup that the test now does inline for post-2 is exactly what the comparison needs, so it moves into a small helper and the existing assertion calls that. It still finds the one Content sub-entity and lists the values of its Text children, so that check is as strict as before.

Building the duplicated page has to become a helper that takes the id to copy and the id of the post following it, since the copy runs up to the next opening div. For post-1 the insertion point and the start of the copied text coincide, which reproduces today's page exactly. For post-2 they differ. I leave post-3 out as a pinned post, because it has no following post to mark its end and finding the closing div by searching text would be fragile. The helper does assume that the opening div of post-3 is written like the other two; if it is not, the substring call throws, which is loud enough.

The path test has a similar narrowness. It learns from post-7 and expects A and B, the texts of post-12 and post-345. Both ids have more digits than the learned one, so a generator that demanded at least as many digits as it had learned would pass. Learned from post-9000, such a generator would select nothing, and the expected A and B would expose it. I also learn from post-345, which stands on the page itself, so that an exact match on the learned id would return only B.

The element to be left out is menu, which shares nothing with a post id. A path that merely matched everything starting with post- would leave it out too. Adding a div with the id post-new closes that: such a path would return A, N, B instead of A, B. The test's name already says the ids may differ only in digits, and post-new differs in letters, so this sharpens the stated rule without inventing one.

A theory with three learned ids suits this better than three copies of the test, since only the id varies and a failing case is then reported with its id. For the pinned pages I prefer a loop inside the existing test, because the rules, the processor and the downloaded text are all at hand there, and a theory would start the server and learn the rules again for each arrangement.

None of this touches the library. I expect the current rules and paths to satisfy the stronger checks, since they only spell out what the comments and the test name claim, but that still has to be confirmed by running them. If the post-2 arrangement or the post-new element fails, the fault is probably in the processor or the generator, and the assertion should stand. The comment about digit counts mentions post-7 alone, so it needs rewording to hold for every learned id.

@@ -2,6 +2,7 @@
  * Tests learning rules from a feed and applying them to HTML. RuleGenerator reads the served feed
  * and returns one BlogPost rule per item. RuleProcessor then runs those rules over the downloaded
  * front page and builds an entity for each post with its title, author and content paragraphs.
+ * Showing one of the posts a second time at the top of the page must not change those entities.
  * HtmlPathGenerator is also tested on its own for how a path taken from one element's id selects
  * other elements.
  */
@@ -39,24 +40,56 @@
                     var second = result.RootEntities["post-2"];
                     Assert.Equal("Bread that takes three days", Value(second, "Title"));
                     Assert.Equal("Tom Lund", Value(second, "Author"));
-                    var content = second.SubEntities.Single(c => c.Type == "Content");
                     Assert.Equal(new[] { "A slow dough needs cold nights and patience more than any special flour.",
                                          "After the third day the crust cracked the way it should and the crumb was open and light." },
-                                 content.SubEntities.Where(c => c.Type == "Text").Select(c => c.Value));
+                                 Texts(second));
                     Assert.Equal("Ann Berg", Value(result.RootEntities["post-3"], "Author"));
+
+                    // The fields read while each post is shown once, to compare the pinned pages with.
+                    var plain = result.RootEntities.Keys.ToDictionary(c => c, c => Fields(result.RootEntities[c]));
 
                     // A post shown twice, pinned above the others, is read once and the posts after it still are.
                     page.Stream.Position = 0;
                     var text = new StreamReader(page.Stream).ReadToEnd();
-                    // The text from post-1's opening div up to post-2's is copied and inserted
-                    // before post-1, so post-1 appears twice in a row at the top of the page.
-                    int start = text.IndexOf("<div class=\"post\" id=\"post-1\">"), end = text.IndexOf("<div class=\"post\" id=\"post-2\">");
-                    var pinned = new HtmlDocument();
-                    pinned.LoadHtml(text.Insert(start, text.Substring(start, end - start)));
-                    result = processor.ProcessHtml(pinned, page.ResponseUri, ruleSet.Rules.ToArray());
-                    Assert.Equal(new[] { "post-1", "post-2", "post-3" }, result.RootEntities.Keys.OrderBy(c => c));
+                    // The copy of post-1 stands right above post-1 itself, while the copy of post-2
+                    // has post-1 between it and post-2.
+                    foreach (var pinned in new[] { Pin(text, "post-1", "post-2"), Pin(text, "post-2", "post-3") })
+                    {
+                        result = processor.ProcessHtml(pinned, page.ResponseUri, ruleSet.Rules.ToArray());
+                        Assert.Equal(new[] { "post-1", "post-2", "post-3" }, result.RootEntities.Keys.OrderBy(c => c));
+                        // The copy neither doubles nor changes a field, in the pinned post or in the others.
+                        foreach (var id in plain.Keys)
+                            Assert.Equal(plain[id], Fields(result.RootEntities[id]));
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Loads the page with a second copy of the given post inserted before post-1. The copy
+        /// runs from the post's opening div up to the opening div of the post that follows it.
+        /// </summary>
+        static HtmlDocument Pin(string html, string id, string nextId)
+        {
+            int top = html.IndexOf("<div class=\"post\" id=\"post-1\">");
+            int start = html.IndexOf("<div class=\"post\" id=\"" + id + "\">"), end = html.IndexOf("<div class=\"post\" id=\"" + nextId + "\">");
+            var pinned = new HtmlDocument();
+            pinned.LoadHtml(html.Insert(top, html.Substring(start, end - start)));
+            return pinned;
+        }
+
+        /// <summary>
+        /// Title, author and content paragraphs of a post, in that order.
+        /// </summary>
+        static string[] Fields(Entity post)
+        {
+            return new[] { Value(post, "Title"), Value(post, "Author") }.Concat(Texts(post)).ToArray();
+        }
+
+        static string[] Texts(Entity post)
+        {
+            var content = post.SubEntities.Single(c => c.Type == "Content");
+            return content.SubEntities.Where(c => c.Type == "Text").Select(c => c.Value).ToArray();
         }
 
         /// <summary>
@@ -68,22 +101,25 @@
             return post.SubEntities.Single(c => c.Type == type).Value;
         }
 
-        [Fact]
-        public void PathOfOnePostSelectsEveryPostWhoseIdDiffersOnlyInDigits()
+        [Theory]
+        [InlineData("post-7")]
+        [InlineData("post-345")]
+        [InlineData("post-9000")]
+        public void PathOfOnePostSelectsEveryPostWhoseIdDiffersOnlyInDigits(string learnedId)
         {
             var one = new HtmlDocument();
-            one.LoadHtml("<html><body><div id=\"post-7\"><h2>Seven</h2></div></body></html>");
+            one.LoadHtml("<html><body><div id=\"" + learnedId + "\"><h2>Learned</h2></div></body></html>");
             var generator = new HtmlPathGenerator { IncludeAtributeFilters = new[] { "id" } };
             // The path is built from this one div, and with the id filter the div's id becomes
             // part of the path.
             var path = generator.Create(one.DocumentNode.SelectSingleNode("//div"), false);
 
             var page = new HtmlDocument();
-            page.LoadHtml("<html><body><div id=\"post-12\">A</div><div id=\"menu\">M</div><div id=\"post-345\">B</div></body></html>");
+            page.LoadHtml("<html><body><div id=\"post-12\">A</div><div id=\"menu\">M</div><div id=\"post-new\">N</div><div id=\"post-345\">B</div></body></html>");
             var selected = generator.Select(page.DocumentNode, path).Select(c => ((HtmlNode)c.Node).InnerText);
 
-            // post-12 and post-345 have a different number of digits than post-7 and are still
-            // selected, while menu is left out.
+            // post-12 and post-345 are selected whether the learned id has fewer digits, as many
+            // or more. menu is left out, and so is post-new, which has letters in place of digits.
             Assert.Equal(new[] { "A", "B" }, selected);
         }
     }
